When a seat layout request is incomplete, the service throws exceptions that say almost nothing. A missing cinema gives an ArgumentException whose whole message is "Cinema", with no parameter name. A missing request object fails with a NullReferenceException instead of an argument error. If the sales server client hands back no response, the failure is a NullReferenceException later in the method, and it does not say which session was involved. Callers and support staff need failures that state what was missing or which session failed. Missing-cinema and missing-session cases must still surface as ArgumentException.

Today `ValidateRequest` builds its exceptions with `new ArgumentException("Cinema")` and `new ArgumentException("Session")`. The single-string constructor takes a message, not a parameter name. So a caller sees `Message` equal to the bare word "Cinema" and a null `ParamName`. The method also reads `request.Cinema` without first checking `request`. A null request therefore ends in a NullReferenceException, which is the wrong exception type and tells the caller nothing useful.

The same kind of gap sits after the server call. `client.GetAllocatedSeats(allocatedSeatsDataRequest)` returns a `GetLayoutDataResponse`, and a few lines later the method reads `response.SeatData`, `response.AreaSummary` and `response.IsDataDiferential` to build the parser settings. If the client returns null, for example because the server had nothing for that session, the caller gets a NullReferenceException from the settings line. Nothing in that error points to the session.

For validation, I keep the exception type exactly as it is for the cinema and session cases. Callers already rely on it: a test calls `GetSessionSeatLayout` with a request that has a Cinema but no Session and asserts `Assert.Throws<ArgumentException>`, which matches the exact type. I only switch to the two-argument constructor. It gets a sentence that says what is required, and `nameof(request)` as the parameter name, because the missing piece is a property of the request argument and not an argument itself. For a null request, `ArgumentNullException` with `nameof(request)` is the natural fit. It derives from ArgumentException, so any `catch (ArgumentException)` around the call still catches it.

For the response, an InvalidOperationException fits better than an argument exception. The caller's arguments were fine; the server's reply was not usable. I put the mapped `SessionId` into the message through `string.Format`, which works whatever type `SessionId` has. I considered also checking `SeatData` for null. Its type is not evident from this method, though, and an empty or odd payload is better judged by the parser, so I leave that alone. The header comment describes how the request is validated and processed, so I extend it to say which exceptions a caller can now expect.

Examples. Take a request with `Cinema` set and `Session` null. Today it throws ArgumentException with Message "Session" and ParamName null. After the fix it throws ArgumentException whose message begins "A session is required to fetch a session seat layout." with ParamName "request", and the existing test still passes. Take a null request. Today it throws NullReferenceException from the `request.Cinema` access. After the fix it throws ArgumentNullException with ParamName "request". Take a valid request whose client returns null. Today it throws NullReferenceException when the settings are built. After the fix it throws InvalidOperationException naming the session id.

Messages visibly change, which is the intent of the task. The exception types stay the same for the two property checks. The success path is untouched: mapping, assigning `SessionId`, the parser settings and `GetSessionSeatLayoutResponse.Success(theatre)` all stay exactly as they are. I use `nameof`, which needs C# 6. The codebase probably already targets a compiler that new, but that still has to be checked.

Tests should pin down three things. First, a missing session and a missing cinema each still give exactly ArgumentException, now with ParamName "request". Second, a null request gives ArgumentNullException. Third, a fake `IVSSClientFactory` whose client returns a null response makes the service throw InvalidOperationException with the session id in the message, rather than reaching the parser.

@@ -3,6 +3,9 @@
  * a theatre model. The request must carry a Cinema and a Session, and the cinema decides which
  * client the factory creates. The request is mapped with AutoMapper into a layout data request.
  * The response's seat data, area summary and differential flag then drive the parser.
+ * A missing request throws ArgumentNullException; a missing Cinema or Session throws an
+ * ArgumentException that names the request and states what is required. If the server client
+ * returns no response, an InvalidOperationException naming the session is thrown.
  */
 using System;
 using AutoMapper;
@@ -35,6 +38,11 @@
             allocatedSeatsDataRequest.SessionId = request.Session.SessionId;
 
             GetLayoutDataResponse response = client.GetAllocatedSeats(allocatedSeatsDataRequest);
+            if(response == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The sales server returned no seat layout for session {0}.", allocatedSeatsDataRequest.SessionId));
+            }
 
             // The include flags come from the mapped request rather than the response, matching
             // what was asked of the server.
@@ -47,14 +55,19 @@
 
         private void ValidateRequest(GetSessionSeatLayoutRequest request)
         {
+            if(request == null)
+            {
+                throw new ArgumentNullException(nameof(request));
+            }
+
             if(request.Cinema == null)
             {
-                throw new ArgumentException("Cinema");
+                throw new ArgumentException("A cinema is required to fetch a session seat layout.", nameof(request));
             }
 
             if(request.Session == null)
             {
-                throw new ArgumentException("Session");
+                throw new ArgumentException("A session is required to fetch a session seat layout.", nameof(request));
             }
         }
     }
